The rebound mode's match view repeats the same knowledge in many places: which match type it works with, who the shooter is, when a combo counts as running, which prefabs it loads and how the remaining time reaches the board. A later change to one copy can easily miss another, for instance a prefab that is preloaded under one name and released under another. Each of these should be stated once. What players see in a rebound match must stay the same. The only accepted difference is that a match of the wrong type fails with a cast error on grabs and drops too.

The view receives a plain GameMatch and stores it as such, but much of what it needs lives on GameMatch_ReboundStorm. So every place that wants the shooter or the home combo casts on the spot. OnGrabBall and OnDropBall use an as cast wrapped in double brackets, while OnScoreChanged and ShowCombo use a direct cast. That makes six casts in two spellings for one fact: this view always works with the rebound match.

The two spellings also behave differently when the assumption is wrong. With a match of another type, the as form yields null and reading m_shooter throws a null reference error, which says nothing about the cause. The direct form throws an invalid cast error that names the types. I want a single private property, reboundMatch, that uses the direct form, so the clearer failure applies everywhere. That is the one difference I accept, and it only concerns a view that is wired to the wrong mode.

I consider doing the cast once in the constructor and keeping a second field. That moves the failure to construction time, which is a larger change, and it leaves two fields pointing at the same object. A property over _match has neither drawback. The factory creates the view with new MatchView_ReboundStorm(match), and that call keeps compiling and behaving as it does because I leave the constructor and its parameter type alone.

The threshold for a running combo is the next repeated fact. OnScoreChanged starts the coroutine when homeCombo is above 1, and ShowCombo keeps polling while homeCombo is above 1. These two tests have to agree. If one moved to 2 and the other did not, a combo of 2 could either show tips that vanish at once or never start them. A property called isHomeComboActive holds the comparison, and both places ask it.

Inside ShowCombo the combo is read once for the count and again for the bonus lookup. Both reads happen before the first yield, so they should give the same number today, but the code does not say that the two tips belong to one reading. I take the value into a local and pass it to both calls. The loop must not use that local: it has to look at the live value each frame, or it would never end.

With homeCombo at 3, the present lines call tipView.ShowCombo with 3 and ask GetComboBonus for the match type and 3, then wait. The new lines read 3 once and make the same two calls with the same arguments. When homeCombo later falls to 1, the old comparison is false and so is the property, so both versions leave the loop and hide the two tips. With homeCombo at 1 when a home score arrives, neither version starts the coroutine.

The shooter check is the same condition in OnGrabBall and OnDropBall, and it matters that they match: the tip shown for a special ball on a grab is hidden on a drop under the same ownership rule. I move it into IsOwnedByShooter and negate it at both early returns. The helper compares with equality where the present code uses inequality, so the negation gives the same answer, including when the ball has no owner, provided any operators on that type are consistent, which is probably the case.

Showing and hiding a ball is also written out twice: fetch the BallView by m_id, then switch its game object. OnBallCreated passes false and OnGrabBall passes true. SetBallVisible takes the ball and the flag, so hiding on creation and showing on grab read as two halves of one idea. The order of calls in OnGrabBall stays: the ball appears first, then the opportunity tip if it is special, then the conveyor drops its front entry.

The prefab names are the copies that worry me most. The conveyor path stands in the preload list, in CreateConveyor and in the release call of OnDestroy; the UI path stands in the preload list and in CreateCustomGUI. A typo in one of them compiles without complaint. Two private constants with the same text as now close that gap. I leave the base path "Prefab/GUI/UIMatch" as a literal, since it is used only for the removal and really belongs to the base view.

Both GUI objects are put on screen the same way: ResetParent with zero position and unit scale, then activation. The UI goes under a null parent and the conveyor under the UI's transform. AttachGUI does those two steps for a given object and parent. I could let the helper fetch the object too, but then m_uiMatch and ballConveyor would be assigned only after activation. Taking an object already stored in its field keeps the present order, so anything that runs on activation meets the same state as before.

The remaining time is cast to float and sent to the timer board in OnUpdate and again when the UI is set up. RefreshTimerBoard carries that conversion. With 42.5 seconds left, both the old and new lines call UpdateTime with 42.5. The helper does not check m_uiMatch itself; in CreateCustomGUI the field has just been used, and OnUpdate keeps its own guard.

In OnUpdate the null test sits alone in a nested block, so I join it to the two counting flags. The flags come first and the null test last, as they are evaluated now, and the comment about the board keeping its last value still describes the result. If counting is stopped, nothing is written; if it is running but the UI does not exist yet, nothing is written either.

I deliberately do not wrap the calls that add balls to the conveyor. They are single calls with a single argument, and a helper around them would only rename them. I also keep every new member private, so nothing outside the class can start to depend on them. It still has to be checked that the base view has no members with these names, because hiding one would raise a warning.

A test should pin the behaviour rather than the helpers. A grab by the shooter makes the ball visible and removes one conveyor entry, while a grab by another player does neither. A special ball shows the opportunity tip on the shooter's grab and hides it on the drop. A home score at combo 2 brings up both tips and they go once the combo is back at 1, while one at combo 1 brings up none. Finally, the conveyor should be released under the same name it was preloaded with.

@@ -12,8 +12,30 @@
 
 public class MatchView_ReboundStorm : MatchView, GameScene.IListener, GameMatch.IListener, Player.IListener 
 {
+    // Preloading, fetching and releasing must all use the same prefab names.
+    private const string UI_PREFAB = "Prefab/GUI/UIMatchReboundStorm";
+    private const string CONVEYOR_PREFAB = "Prefab/GUI/BallConveyor";
+
     private GameMatch _match;
     private GameObject ballConveyor;
+
+    /// <summary>
+    /// The match as the rebound type this view works with. Any other match type is a wiring error
+    /// and fails here with a cast exception.
+    /// </summary>
+    private GameMatch_ReboundStorm reboundMatch
+    {
+        get { return (GameMatch_ReboundStorm)_match; }
+    }
+
+    /// <summary>
+    /// Decides both when the combo tips come up and how long they stay.
+    /// </summary>
+    private bool isHomeComboActive
+    {
+        get { return reboundMatch.homeCombo > 1; }
+    }
+
     public MatchView_ReboundStorm(GameMatch match):base(match)
     {
         _match=match;
@@ -26,8 +48,7 @@
     /// </summary>
     void GameScene.IListener.OnBallCreated(UBasketball ball)
     {
-        BallView ballView = sceneView.GetBallView(ball.m_id);
-        ballView.gameObject.SetActive(false);
+        SetBallVisible(ball, false);
 
         if(ballConveyor != null)
         {
@@ -41,15 +62,13 @@
 
     void Player.IListener.OnGrabBall(UBasketball ball, bool bCatch)
     {
-        // Only the match's shooter counts; grabs by anyone else leave the ball hidden and the
-        // conveyor unchanged.
-        if(ball.m_owner != ((_match as GameMatch_ReboundStorm)).m_shooter)
+        // Grabs by anyone but the shooter leave the ball hidden and the conveyor unchanged.
+        if(!IsOwnedByShooter(ball))
         {
             return;
         }
 
-        BallView ballView = sceneView.GetBallView(ball.m_id);
-        ballView.gameObject.SetActive(true);
+        SetBallVisible(ball, true);
         if(ball.m_special)
         {
             tipView.ShowOpportunity();
@@ -62,7 +81,7 @@
 
     void Player.IListener.OnDropBall(UBasketball ball)
     {
-        if(ball.m_owner != ((_match as GameMatch_ReboundStorm)).m_shooter)
+        if(!IsOwnedByShooter(ball))
         {
             return;
         }
@@ -72,7 +91,24 @@
         {
             tipView.HideOpportunity();
         }
-
+    }
+
+    /// <summary>
+    /// Only the match's shooter counts for the ball events. Grabs and drops share this check, so a
+    /// tip shown on a grab is hidden under the same rule.
+    /// </summary>
+    private bool IsOwnedByShooter(UBasketball ball)
+    {
+        return ball.m_owner == reboundMatch.m_shooter;
+    }
+
+    /// <summary>
+    /// Shows or hides the scene view of the ball; the ball itself is not touched.
+    /// </summary>
+    private void SetBallVisible(UBasketball ball, bool visible)
+    {
+        BallView ballView = sceneView.GetBallView(ball.m_id);
+        ballView.gameObject.SetActive(visible);
     }
     
     void GameMatch.IListener.OnScoreChanged(bool isHome, int delta)
@@ -82,7 +118,7 @@
             m_uiMatch.leftScore = _match.m_homeScore;
             // Each home score while the combo is above 1 starts another ShowCombo, which refreshes
             // the tip with the current count.
-            if (((GameMatch_ReboundStorm)_match).homeCombo > 1)
+            if (isHomeComboActive)
             {
                 StartCoroutine(ShowCombo());
             }
@@ -121,13 +157,18 @@
         base.OnUpdate(deltaTime);
         // While counting is disabled or stopped, the board keeps its last value; GameTimeUp later
         // forces it to 0.
-        if(!_match.m_gameTime.m_gameMatchCountStop && _match.m_gameTime.m_gameMatchCountEnable)
-        {
-            if(m_uiMatch!=null)
-            {
-                m_uiMatch.timerBoard.UpdateTime((float)_match.m_gameTime.remainingTime);
-            }
-        }
+        if(!_match.m_gameTime.m_gameMatchCountStop && _match.m_gameTime.m_gameMatchCountEnable && m_uiMatch != null)
+        {
+            RefreshTimerBoard();
+        }
+    }
+
+    /// <summary>
+    /// Writes the match's remaining time to the board. m_uiMatch must already be assigned.
+    /// </summary>
+    private void RefreshTimerBoard()
+    {
+        m_uiMatch.timerBoard.UpdateTime((float)_match.m_gameTime.remainingTime);
     }
 
     public override bool EnableAssistTips()
@@ -142,18 +183,17 @@
         // Swaps the base UI prefab for the mode-specific one, so CreateCustomGUI can fetch it and
         // the conveyor with TryGetObject.
         list.Remove("Prefab/GUI/UIMatch");
-        list.Add("Prefab/GUI/UIMatchReboundStorm", 1);
-        list.Add("Prefab/GUI/BallConveyor", 1);
+        list.Add(UI_PREFAB, 1);
+        list.Add(CONVEYOR_PREFAB, 1);
     }
     
     protected override void CreateCustomGUI()
     {
-        m_uiMatchResName = "Prefab/GUI/UIMatchReboundStorm";
+        m_uiMatchResName = UI_PREFAB;
         m_uiMatch = TryGetObject(m_uiMatchResName).GetComponent<UIMatchReboundStorm>();
-        ObjectPoolManager.ResetParent(m_uiMatch.transform, null, Vector3.zero, Vector3.one);
-        m_uiMatch.gameObject.SetActive(true);
+        AttachGUI(m_uiMatch.gameObject, null);
         m_uiMatch.timerBoard.isChronograph=true;
-        m_uiMatch.timerBoard.UpdateTime((float)_match.m_gameTime.remainingTime);
+        RefreshTimerBoard();
 
         // The conveyor is parented to m_uiMatch.transform, so this call must come after m_uiMatch
         // is assigned.
@@ -172,14 +212,23 @@
         }
     }
 
+    /// <summary>
+    /// Places a fetched GUI object under the parent at zero position and unit scale, then activates
+    /// it. Callers store the object in its field first, so the field is set before activation.
+    /// </summary>
+    private void AttachGUI(GameObject gui, Transform parent)
+    {
+        ObjectPoolManager.ResetParent(gui.transform, parent, Vector3.zero, Vector3.one);
+        gui.SetActive(true);
+    }
+
     private void CreateConveyor()
     {
         // Clears the conveyor's static state before firstBall is reassigned, so entries from an
         // earlier setup do not carry over.
         ConveyorBall.Clear();
-        ballConveyor = TryGetObject("Prefab/GUI/BallConveyor");
-        ObjectPoolManager.ResetParent(ballConveyor.transform, m_uiMatch.transform, Vector3.zero, Vector3.one);
-        ballConveyor.SetActive(true);
+        ballConveyor = TryGetObject(CONVEYOR_PREFAB);
+        AttachGUI(ballConveyor, m_uiMatch.transform);
 
         ConveyorBall.firstBall = ballConveyor.GetComponentInChildren<ConveyorBall>();
 
@@ -196,7 +245,7 @@
         // ballConveyor is still null if CreateCustomGUI never ran, so there is nothing to release.
         if(ballConveyor != null)
         {
-            ReleaseObject(ballConveyor, "Prefab/GUI/BallConveyor");
+            ReleaseObject(ballConveyor, CONVEYOR_PREFAB);
         }
     }
     
@@ -233,12 +282,15 @@
     /// </summary>
     private IEnumerator ShowCombo()
     {
-        tipView.ShowCombo(((GameMatch_ReboundStorm)_match).homeCombo);
-
-        var bonusRatio = Singleton<ConfigManager>.Instance.GetConfig<GameModeConfig>().GetComboBonus(_match.matchType, ((GameMatch_ReboundStorm)_match).homeCombo);
+        // One reading serves both tips, so the count and the bonus belong together.
+        var combo = reboundMatch.homeCombo;
+        tipView.ShowCombo(combo);
+
+        var bonusRatio = Singleton<ConfigManager>.Instance.GetConfig<GameModeConfig>().GetComboBonus(_match.matchType, combo);
         tipView.ShowComboBonus(bonusRatio);
 
-        while (((GameMatch_ReboundStorm)_match).homeCombo > 1)
+        // Polls the live combo, not the reading above, which never changes.
+        while (isHomeComboActive)
         {
             yield return null;
         }
